When opening a log view fails, the answer often does not say which view or why. A refusal only says the user is not authorized for "this Log View", whether their roles hold no relevant permission at all or hold some that are not enough. If no signed-in user can be resolved, or the view cannot be copied, the caller gets a bare exception that never mentions the view. Refusals should name the view id and the reason, a missing user should give a normal 401, and copy failures should identify the view. Who gets access must not change.

The access check in this service has three ways to fail that leave the reader guessing. The refusal returns 401 with the fixed text "Unauthorized, You are not authorized to use this Log View", which carries neither the id nor a cause. The result of `GetCurrentUser` is used without a check, so a null user fails at `signedInUser.Roles`. The JSON round trip that copies the view can throw a serializer exception, and its message describes a property or a path but not which log view was being opened.

The refusal matters most, because an administrator has to act on it. By the time access is decided, `permissionsForLogView` already holds the view-level permissions for the user's roles plus the global log view ones. An empty list means the roles have nothing relevant, while a non-empty list means they have something that does not satisfy `IsPermitted`. Those two cases call for different fixes in the role setup, so the message should tell them apart.

I record whether the list is empty before calling `ApplyTo`. I would have to check whether that method returns a new list or alters the one it receives, and reading the count first makes the answer independent of that. It also keeps the message about what the roles grant, and not about what is left once the resend and repair switches have been applied. The condition that decides on access stays exactly as it is, including the pass for administrators.

Take log view id 42 and a user whose roles grant nothing for it and nothing globally. Today the message is "Unauthorized, You are not authorized to use this Log View". With the new lines it is "Unauthorized, You are not authorized to use this Log View (id '42'). Your roles hold no permissions for it and no global Log View permissions." If the roles do hold some permission, the last sentence becomes "The permissions held by your roles do not cover it." I keep the existing sentence as the start of the new text, so a caller that matches on that prefix still works, although one that compares the whole string would notice.

For a null user I return 401 through the same tuple instead of throwing. The method already expresses refusals as a status code and a message, and a request without a resolvable user is one more refusal. For id 42 the present code ends in a `NullReferenceException`; the new code answers 401 with "Unauthorized, No signed-in user was found to check access to Log View id '42'." The check sits directly after the user is fetched, before any permission lookup needs the roles.

A failed copy is different, because it points to broken data or a broken model and not to anything the user did. Returning a 500 tuple would drop the original exception and its stack trace, so I let it remain an exception. A small private helper, `CopyLogView`, catches `JsonException` and throws a `JsonSerializationException` with the id in front of the original message and the original as inner exception. That type derives from `JsonException`, so a handler for the base type still catches it. A handler written for a more specific type, such as `JsonReaderException`, would no longer match, but I consider that unlikely here.

The round trip can also produce null without throwing, for instance if a converter writes a JSON null. At present that null is assigned to `logview` and only fails at a later member access. The helper treats it as a failed copy and raises the same exception type with the id, so the error appears where the copy is made. When the copy succeeds, the helper performs the same two `JsonConvert` calls, so the resulting view is no different.

Tests should pin down both refusal texts, with an empty permission list and with a list that has an entry `IsPermitted` does not accept, and check that each contains the id and keeps status 401. Another test should have `GetCurrentUser` return null and expect a 401 with a null view instead of an exception. An administrator with an empty permission list should still get through. The copy failure is harder to provoke, but a view that cannot be serialized should give a `JsonSerializationException` whose message names the id and whose inner exception is set.

@@ -73,9 +73,15 @@
 		{
 			// Serializing and deserializing builds a new LogView, so UserPermissions is set on
 			// this copy and not on the instance GetById returned.
-			logview = JsonConvert.DeserializeObject<LogView>(JsonConvert.SerializeObject(logview));
+			logview = CopyLogView(logview, logViewId);
 
 			User signedInUser = _userService.GetCurrentUser();
+
+			// Without a user there are no roles to look up permissions for.
+			if (signedInUser is null)
+			{
+				return (401, $"Unauthorized, No signed-in user was found to check access to Log View id '{logViewId}'.", null);
+			}
 
 			// Fetch the Log View's permissions, then layer the service-level switches on top.
 			var permissionsForLogView = _permissionManager.GetByRolesAndObject(signedInUser.Roles.GetUniqueItemIds(),
@@ -87,13 +93,20 @@
 			permissionsForLogView.AddRange(_permissionManager.GetByRolesAndObjectTypes(signedInUser.Roles.GetUniqueItemIds(),
 					_permissionsService.GetGlobalPermissions(PermissionObjectTypes.LogView)));
 
+			// Taken before the switches are applied, so a refusal can tell what the roles themselves grant.
+			bool rolesHoldPermissions = permissionsForLogView.Count > 0;
+
 			logview.UserPermissions = ResendRepairSwitches().ApplyTo(permissionsForLogView);
 
 			// Administrators pass even when IsPermitted fails, and the view still carries their
 			// computed permissions.
 			if (!_userService.CurrentUserIsAdministrator() && !logview.IsPermitted(PermissionObjectTypes.LogView, logViewId))
 			{
-				return (401, "Unauthorized, You are not authorized to use this Log View", null);
+				string reason = rolesHoldPermissions
+						? "The permissions held by your roles do not cover it."
+						: "Your roles hold no permissions for it and no global Log View permissions.";
+
+				return (401, $"Unauthorized, You are not authorized to use this Log View (id '{logViewId}'). {reason}", null);
 			}
 		}
 		else
@@ -116,4 +129,26 @@
 	{
 		_cache.Invalidate("LogViewManager_GetLogViewIfUserHaveAccess_LV");
 	}
+
+	/// <summary>
+	///  Builds a separate copy of the Log View. A failed copy is reported together with the Log View id,
+	///  which the serializer's own message does not contain.
+	/// </summary>
+	/// <param name="source"></param>
+	/// <param name="logViewId"></param>
+	private static LogView CopyLogView(LogView source, int logViewId)
+	{
+		LogView copy;
+
+		try
+		{
+			copy = JsonConvert.DeserializeObject<LogView>(JsonConvert.SerializeObject(source));
+		}
+		catch (JsonException ex)
+		{
+			throw new JsonSerializationException($"Log View id '{logViewId}' could not be copied: {ex.Message}", ex);
+		}
+
+		return copy ?? throw new JsonSerializationException($"Log View id '{logViewId}' could not be copied: the result was empty.");
+	}
 }
